The building block produced by LiefereBausteinBT006_300_A003 takes a product as its argument but reads every text, and every choice of which table row stays, from the _hvProd member instead. Only the care pension value comes from the product that was passed. Whenever the two differ, the printed block mixes texts of one product with the care pension of another, and rows can vanish or stay wrongly. All texts, row removals and the care value should describe the passed product. Callers that pass _hvProd should get the same output as today.

LiefereBausteinBT006_300_A003 has a _prod parameter, and its signature promises a block about that product. Inside, though, every LiefereTextVariable call receives _hvProd. The comment above the first variable says so openly: the texts are read from _hvProd, and _prod serves only the care pension lookup. So one printed block draws on two sources, and nothing in the method ensures that they are the same product.

The wrong source affects more than wording. Each optional text is fetched once for the blank check and once for the value, and the blank check decides whether a table row is registered for deletion. The rows from 8 down to 2 therefore follow the content of _hvProd as well. A caller who passes a different product gets foreign texts and also a table whose shape belongs to the other product, next to a WertPflegeIII that belongs to the right one.

Take a product A held in _hvProd and a product B passed as the argument. Suppose the Z3 text is blank for A and filled for B, and B has a matching care value of 50. At present Z1 carries A's text, row 8 is registered for deletion because A has no Z3 text, and WertPflegeIII prints "50.00" from B under an en-US culture. With every getter fed from _prod, Z1 carries B's text, Z3 is added with B's text, row 8 stays, and WertPflegeIII is still "50.00". The reverse case is cured too: if only A has a Z3 text, that text no longer appears in B's block and row 8 goes.

The callers I know of pass _hvProd as the first argument. For them _prod and _hvProd refer to the same product, so each getter receives the same object as before and yields the same variables, deletions and order. The fault is latent rather than something today's output shows. It is still worth closing, because the signature invites a call with another product and the result would look plausible while being wrong, which is a poor property for a customer document.

I could go the other way and read the care pension from _hvProd too, which would also give the block a single source. But then the parameter would have no effect at all, and the method would silently ignore what it is given. Assigning _prod to _hvProd at the start is worse still, since it would change shared state for whatever runs afterwards. Passing _prod to the getters is the direct repair and leaves the member untouched.

The switch has to be complete, and within each branch it has to cover both calls. If only the blank check moved to _prod, a text could be judged on B and then printed from A, possibly as an empty string in a row that was kept. BT000_300_EAE.Z7 on row 6 needs the same treatment although its getter has a different prefix. BT006_300_EAE.Z1 is registered twice, once at the start and once after WertPflegeIII. I move both registrations, because otherwise the same placeholder would hold two different texts. Whether the second one is needed at all is a separate question, and I leave the list's contents as they are.

The comment about _hvProd becomes false, so it has to state the new rule, and the empty parameter description is a good spot to say that the product feeds the whole block. The getters probably accept the parameter's type as it stands, given that _hvProd is itself passed where that type is expected; a build settles this. It also still has to be checked that none of these getters reaches for _hvProd internally, since that would keep part of the mixture alive.

A test should call the method with a product that differs from _hvProd and check that the texts, the deleted rows and WertPflegeIII all match the argument. The most telling fixture has Z3 blank on one product and filled on the other, in both directions, so that row 8 is exercised each way. A second case should pass _hvProd itself and pin the present variables, their order and the deletions.

@@ -364,7 +364,7 @@
         /// <summary>
         /// BT006_300_EAE_B2
         /// </summary>
-        /// <param name="_prod"></param>
+        /// <param name="_prod">Produkt, aus dem alle Texte und Werte des Bausteins stammen</param>
         /// <param name="_druckInfFuss"></param>
         public void LiefereBausteinBT006_300_A003(DM.Bipro.Leben.BT_Produkt _prod, BT_DruckInfo _druckInfFuss)
         {
@@ -379,65 +379,65 @@
             fGruppe.FussBaustein = _druckInfFuss;
 
             #region Bausteinvariablen
-            // The text variables in this method are read from _hvProd; the _prod parameter is used
-            // only for the care-pension lookup further down.
-            fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z1", this.LiefereTextVariableBT006_300_EAE_Z1(_hvProd)));
+            // The text variables, the row deletions and the care-pension lookup further down all
+            // use the passed product, so the block never mixes data of two products.
+            fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z1", this.LiefereTextVariableBT006_300_EAE_Z1(_prod)));
             BT_DruckInfoErweitert fTabelle = new BT_DruckInfoErweitert("Tabelle");
             fTabelle.ZusatzInfo = BT_BausteinZusatzInfo.KorrigiereHoehe;
             // The conditions here are inverted compared with the BT005 blocks: a non-blank text
             // adds the variable, and the else branch deletes the row. Rows run from 8 (Z3) down to
             // 2 (Z4), with the BT000 Z7 text on row 6.
-            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z3(_hvProd)))
-            {
-                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z3", this.LiefereTextVariableBT006_300_EAE_Z3(_hvProd)));
+            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z3(_prod)))
+            {
+                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z3", this.LiefereTextVariableBT006_300_EAE_Z3(_prod)));
             }
             else
             {//Text entfernen
                 fTabelle.AddDeleteZeile(8, 1);
             }
-            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z2(_hvProd)))
-            {
-                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z2", this.LiefereTextVariableBT006_300_EAE_Z2(_hvProd)));
+            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z2(_prod)))
+            {
+                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z2", this.LiefereTextVariableBT006_300_EAE_Z2(_prod)));
             }
             else
             {//Text entfernen
                 fTabelle.AddDeleteZeile(7, 1);
             }
-            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT000_300_EAE_Z7(_hvProd)))
-            {
-                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_300_EAE.Z7", this.LiefereTextVariableBT000_300_EAE_Z7(_hvProd)));
+            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT000_300_EAE_Z7(_prod)))
+            {
+                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_300_EAE.Z7", this.LiefereTextVariableBT000_300_EAE_Z7(_prod)));
             }
             else
             {//Text entfernen
                 fTabelle.AddDeleteZeile(6, 1);
             }
-            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z7(_hvProd)))
-            {
-                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z7", this.LiefereTextVariableBT006_300_EAE_Z7(_hvProd)));
+            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z7(_prod)))
+            {
+                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z7", this.LiefereTextVariableBT006_300_EAE_Z7(_prod)));
             }
             else
             {//Text entfernen
                 fTabelle.AddDeleteZeile(5, 1);
             }
-            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z6(_hvProd)))
-            {
-                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z6", this.LiefereTextVariableBT006_300_EAE_Z6(_hvProd)));
+            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z6(_prod)))
+            {
+                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z6", this.LiefereTextVariableBT006_300_EAE_Z6(_prod)));
             }
             else
             {//Text entfernen
                 fTabelle.AddDeleteZeile(4, 1);
             }
-            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z5(_hvProd)))
-            {
-                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z5", this.LiefereTextVariableBT006_300_EAE_Z5(_hvProd)));
+            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z5(_prod)))
+            {
+                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z5", this.LiefereTextVariableBT006_300_EAE_Z5(_prod)));
             }
             else
             {//Text entfernen
                 fTabelle.AddDeleteZeile(3, 1);
             }
-            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z4(_hvProd)))
-            {
-                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z4", this.LiefereTextVariableBT006_300_EAE_Z4(_hvProd)));
+            if (!String.IsNullOrWhiteSpace(this.LiefereTextVariableBT006_300_EAE_Z4(_prod)))
+            {
+                fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z4", this.LiefereTextVariableBT006_300_EAE_Z4(_prod)));
             }
             else
             {//Text entfernen
@@ -474,7 +474,7 @@
             }
             // Formatted with "N2", e.g. a matching value of 50 prints as "50.00".
             fGruppe.VariablenListe.Add(new BT_DruckVarWert("WertPflegeIII", fWertPflegeIII.ToString("N2")));
-            fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z1", this.LiefereTextVariableBT006_300_EAE_Z1(_hvProd)));
+            fGruppe.VariablenListe.Add(new BT_DruckVarWert("BT006_300_EAE.Z1", this.LiefereTextVariableBT006_300_EAE_Z1(_prod)));
             #endregion Bausteinvariablen
             // The table with its pending row deletions goes into the group before the group is
             // appended to the shared list.
